Coverage rows can carry the wrong scheme. Each insurance entry's scheme is taken from whichever extension comes first, so when the reply lists OPDBalance or IPDBalance ahead of the scheme, the row shows that balance's url and amount as the scheme's url and name. The scheme should be reported correctly wherever it sits among the balances, both when eligibility is posted and when it is only checked. An entry that names no scheme, including one with an empty extension list, should give a row with null scheme fields instead of a balance or a failure.

Both parsing paths read the scheme by position. In Get1 and in the GET route, schemeNameUrl and schemeName come from extension[0] of the current insurance entry. The balances taken from the same list do not work that way: they start at "0.00" and are picked up by going through the extensions and matching on url. So one list is read under two different assumptions, and only the balance half copes with a change of order.

The cause is that nothing checks what extension[0] actually is. Take an entry whose extensions are OPDBalance with "1500.00" followed by a scheme extension with url "scheme" and value "Medical". Today schemeNameUrl becomes "OPDBalance" and schemeName becomes "1500.00", and "Medical" is never looked at. No error is raised, so the row looks complete while naming a scheme that does not exist. That is worse on the posting side, where the comment on the route says rows are always stored, so the bad name probably ends up in saved data as well.

I want the scheme to be the first extension that is not one of the two known balances. With the entry above, the search skips OPDBalance, stops at the second extension, and yields "scheme" and "Medical". When the scheme already comes first, the search returns that same first extension, so replies in the order the code expects today keep their scheme values.

Matching the scheme's own url directly would be stricter, but nothing in this code says what that url is. The value is copied into schemeNameUrl as data, which suggests it may vary between schemes or between the two claim systems. Hard-coding a guess could lose schemes that are read properly now. Excluding OPDBalance and IPDBalance relies only on urls the code already knows. The limit is that an unrelated third kind of extension placed before the scheme would still be taken for it, exactly as happens today, and I would rather leave that than invent a rule for it.

An entry with no scheme at all needs a decision. If its only extension is IPDBalance with "900", the present lines report "IPDBalance" and "900" as the scheme; falling back to the first extension would keep that mistake alive. Returning a blank extension gives null for both fields, which says plainly that no scheme was named. A null schemeName is not a new kind of value either, since a first extension without a valueString already produces one. Whether the stored procedure accepts a null scheme still has to be checked.

The same choice changes the empty list. Indexing position zero of an empty list throws ArgumentOutOfRangeException today, so the whole call fails over one entry. With the search, the loop finds nothing, the scheme fields are null and the balances stay at "0.00", leaving the rest of the entry to be read. A list that is missing altogether still throws, because the search goes through it without a guard; I am not widening the work to malformed replies.

Since the two paths need the same rule, I put it in one private static helper, FindScheme, so that they cannot drift apart. It can be private because only the two parsing paths in this controller need it. The extension type keeps its url and valueString members as they are. Two comments state the old rule, namely the one above the scheme lines in Get1 and the one above the loop in the GET route, so they have to change too, and the summary on extension is a good place to say that the url, not the position, carries the meaning.

A test should feed both paths a reply with OPDBalance first, the scheme second and IPDBalance last, and expect the scheme's own url and name along with both balances. It should also cover the scheme in first place, to pin down that ordinary replies read the same, then an entry holding only balances and one with an empty list, each expecting null for both scheme fields. A reply with two entries in different orders would confirm that each row gets the scheme from its own entry.

@@ -96,10 +96,12 @@
                     {
 
 
-                        // The scheme comes from the first extension of the entry; an empty or
-                        // missing extension list throws here.
-                        string schemeNameUrl = Eligibility.insurance[n].extension[0].url;
-                        string schemeName = Eligibility.insurance[n].extension[0].valueString;
+                        // The scheme is the first extension that is not a balance, so a balance
+                        // listed ahead of it is never taken for the scheme. Both values are null
+                        // when the entry names no scheme; a missing extension list throws here.
+                        var scheme = FindScheme(Eligibility.insurance[n].extension);
+                        string schemeNameUrl = scheme.url;
+                        string schemeName = scheme.valueString;
 
                         // A balance stays "0.00" when its extension is absent; if a url appears
                         // more than once, the last value wins.
@@ -209,6 +211,24 @@
             }
             return resultContent;
         }
+
+        /// <summary>
+        /// Finds the extension that names the scheme: the first one whose url is not a balance,
+        /// wherever it stands in the list. Example: OPDBalance followed by a scheme gives the
+        /// scheme. A list without a scheme gives a blank extension with null url and valueString.
+        /// </summary>
+        private static extension FindScheme(List<extension> extensions)
+        {
+            foreach (var e in extensions)
+            {
+                if (e.url != "OPDBalance" && e.url != "IPDBalance")
+                {
+                    return e;
+                }
+            }
+            return new extension();
+        }
+
         /// <summary>
         /// Posting here always stores rows, because Get1 is called with posted set to true.
         /// </summary>
@@ -281,12 +301,14 @@
 
                 int n = 0;
 
-                // Parses entries with the same rules as Get1: first extension for the scheme,
-                // "0.00" default balances, first item and first benefit for the amounts.
+                // Parses entries with the same rules as Get1: first extension that is not a
+                // balance for the scheme, "0.00" default balances, first item and first benefit
+                // for the amounts.
                 foreach (var i in Eligibility.insurance)
                 {
-                    string schemeNameUrl = Eligibility.insurance[n].extension[0].url;
-                    string schemeName = Eligibility.insurance[n].extension[0].valueString;
+                    var scheme = FindScheme(Eligibility.insurance[n].extension);
+                    string schemeNameUrl = scheme.url;
+                    string schemeName = scheme.valueString;
                     string OPDBalance = "0.00";
                     string IPDBalance = "0.00";
                     foreach (var i_ in Eligibility.insurance[n].extension)
@@ -391,7 +413,8 @@
         }
         /// <summary>
         /// Name/value pair used both in the request (visitDate) and in the reply (scheme,
-        /// OPDBalance, IPDBalance).
+        /// OPDBalance, IPDBalance). In the reply the url tells a balance from the scheme; the
+        /// position in the list does not.
         /// </summary>
         public class extension
         {
